Some thumbnail checks in the EXIF tests depend on the shared instantThumbRegistration setting. Whether they actually test anything depends on what that setting happens to be when they run. The "no IFD1, so no bitmap" check never sets it, so with the setting off it passes no matter what ReadMinExif does with IFD1. Nothing checks that the setting being off really suppresses the bitmap. The thumbnail test also mixes two unrelated cases under one hand-written save/restore. Each check should fix the setting it relies on, the setting should always be restored, and the off case should be covered.

Today ReadMinExif is said to build a thumbnail bitmap only when Properties.Settings.Default.instantThumbRegistration is on. The comment in the thumbnail test says so. Only TrimsTheEmbeddedThumbnailToThePhotosAspect controls that setting. It saves the current value into a local called saved, sets it to true, and restores it in a finally block. The other tests leave the setting at whatever value it had.

That matters for ReadsDateSizeAndOrientationInEitherByteOrder. It ends with Assert.Null(exif.ThumbnailBitmap), and its comment gives the reason as "No thumbnail argument means no IFD1 is written". That reason only holds if the setting is on. If it is off, which is whatever the default configuration or an earlier test left behind, the bitmap is null for an unrelated reason. Suppose ReadMinExif started to misread the next-IFD link after IFD0 and build a bitmap out of nothing. The assert would still pass whenever the setting is off. So the check can pass vacuously, and whether it does depends on shared process state, not on the test itself.

The opposite gap is also real. The thumbnail test's comment says a bitmap is expected only with the setting on. No test writes a JPEG that has a real embedded thumbnail, turns the setting off, and checks that ThumbnailBitmap stays null while the date and EXIF size are still read. If the setting check were dropped or inverted inside ReadMinExif, every current test would still pass, because the only test with a real thumbnail always forces the setting to true.

The restore mechanism is also per-test and manual. Only one test needs it now. Once more tests set the setting, copying the saved/try/finally pattern into each of them is easy to get wrong. xUnit already builds a fresh instance for every test and calls Dispose afterwards, even when an assertion fails, and the class uses Dispose to clean up its temp folder. That makes the instance the natural place to own the setting. I can read the value into a readonly field when the instance is built, before any test body runs, and write it back in Dispose. Every test can then set the value it needs in one line without its own finally block.

I considered leaving the try/finally in the one test and adding it to each new test as well. That repeats the same five lines three or four times and relies on every future test author remembering it. I also considered a shared fixture. That would restore the value once per class, not once per test, so a test that turned the setting off could leak that into the next test in the same class. Per-instance save and restore matches how the temp folder is already handled.

In Dispose I restore the setting before deleting the folder. Assigning a settings property will not realistically throw. Directory.Delete can throw if something still holds a file, and restoring first means a failed delete cannot leave the setting changed for later test classes. The header comment gets a sentence on this. It currently says only that Dispose deletes the folder, so it would become incomplete.

In ReadsDateSizeAndOrientationInEitherByteOrder I turn the setting on right after writing the file and extend the comment on the final assert. The assert then means what its comment says: with the setting on, a file without IFD1 still gives no bitmap. For littleEndian = true under the current code with the setting off, Assert.Null passes whatever IFD1 handling does. With the change, the setting is true, and the assert only passes if ReadMinExif really finds no thumbnail directory. Both theory rows behave the same way, and the date, size and angle asserts do not change.

The thumbnail test splits in two. The trimming part keeps every assertion. With a 40x30 frame, EXIF size 400x300 and a 160x160 embedded JPEG, ThumbnailBitmap must still be 160 wide and 160 * 300 / 400 = 120 high, and GetExifThumbnail(path, 400, 300, THUMB_SIZE_S) must return 160x120. The setting is set to true directly, and the local saved and its finally go away because Dispose now restores the value. The second part rewrites the file with thumbnail: new byte[0], so IFD1 has a length tag of 0 and no data. It becomes its own fact, which still sets the setting to true so that its Assert.Null(exif.ThumbnailBitmap) says something. It still asserts the date "2011:05:01 10:00:00\0" next to the null bitmap, so no check is weakened. Splitting also means a failure in the trimming asserts no longer hides whether the empty-thumbnail case works.

The new fact for the off case writes the same file as the trimming test, with EXIF size 400x300 and a real 160x160 thumbnail, and sets the setting to false. It expects DateTime to be "2011:05:01 10:00:00\0", ImageWidth 400, ImageHeight 300 and ThumbnailBitmap null. The size and date asserts guard against a version that gets the null bitmap by giving up on the file early. ReadsDateSizeAndOrientationInEitherByteOrder already reads the EXIF size without forcing the setting, so the size is probably read independently of it. I deliberately do not assert anything about GetExifThumbnail with the setting off. The existing comments only tie the setting to ReadMinExif's bitmap, and whether GetExifThumbnail checks the setting still has to be checked.

GivesNullWithoutAnExifDirectory does not need the setting. Its whole result is null because there is no Exif IFD pointer, and that does not depend on thumbnails. TakesTheSizeFromTheFrameWhenTheExifHasNone asserts nothing about the bitmap either. I leave both alone. Since Dispose always restores the captured value, tests elsewhere in the assembly see the same setting they would have seen before. Parallel runs stay off through the assembly attribute, so no other test can see the temporary value while a test runs.

No production code changes, and no assertion is dropped or loosened. The only visible difference for someone running the suite is one extra test, the empty-thumbnail case reported as its own test, and checks that no longer depend on the order in which the shared setting was changed.

@@ -1,7 +1,9 @@
 /*
  * Runs Util.ReadMinExif and Util.GetExifThumbnail on JPEGs that TestJpeg writes into a temp
  * folder. xUnit builds a new class instance for each test, so each test gets its own folder, and
- * Dispose deletes it. The assembly attribute turns off parallel runs for every test class. Tests
+ * Dispose deletes it. Dispose also puts back the instantThumbRegistration setting, which each
+ * test sets to the value it needs, because ReadMinExif builds a thumbnail bitmap only with it on.
+ * The assembly attribute turns off parallel runs for every test class. Tests
  * here and elsewhere in the assembly change shared state: the settings object, the registry value
  * and the setting folder.
  */
@@ -16,6 +18,9 @@
     public class ExifTests : IDisposable
     {
         private readonly string dir = Path.Combine(Path.GetTempPath(), "phistory-exif-" + Guid.NewGuid());
+        // The settings object is shared by the whole process. The value is read before the test
+        // changes it and put back in Dispose.
+        private readonly bool savedInstantThumbs = Properties.Settings.Default.instantThumbRegistration;
 
         public ExifTests()
         {
@@ -24,6 +29,7 @@
 
         public void Dispose()
         {
+            Properties.Settings.Default.instantThumbRegistration = savedInstantThumbs;
             Directory.Delete(dir, true);
         }
 
@@ -36,6 +42,9 @@
             // The JPEG frame is 16x12, but the EXIF size tags say 4000x3000, and the asserts
             // expect the EXIF size. Orientation 6 is expected to come back as THUMB_ANGLE_90.
             TestJpeg.Write(path, 16, 12, "2011:05:01 10:00:00", littleEndian, 6, 4000, 3000);
+            // With the setting off the bitmap would be null anyway, so it is turned on to make the
+            // last assert depend on the missing IFD1.
+            Properties.Settings.Default.instantThumbRegistration = true;
 
             MinExifData exif = Util.ReadMinExif(path);
 
@@ -45,7 +54,8 @@
             Assert.Equal(4000, exif.ImageWidth);
             Assert.Equal(3000, exif.ImageHeight);
             Assert.Equal(ThumbnailAngle.THUMB_ANGLE_90, exif.Angle);
-            // No thumbnail argument means no IFD1 is written, so there is no bitmap.
+            // No thumbnail argument means no IFD1 is written, so even with the setting on there is
+            // no bitmap.
             Assert.Null(exif.ThumbnailBitmap);
         }
 
@@ -83,33 +93,55 @@
             // thumbnail is a square 160x160 JPEG.
             TestJpeg.Write(path, 40, 30, "2011:05:01 10:00:00", exifWidth: 400, exifHeight: 300,
                 thumbnail: TestJpeg.Encode(160, 160));
-            // The settings object is shared by the whole process, so its value is put back in
-            // finally. A thumbnail bitmap is expected only with this setting on.
-            bool saved = Properties.Settings.Default.instantThumbRegistration;
+            // A thumbnail bitmap is expected only with this setting on. Dispose puts the old value
+            // back.
             Properties.Settings.Default.instantThumbRegistration = true;
-            try
-            {
-                MinExifData exif = Util.ReadMinExif(path);
-                // Trimming the square to the photo's 4:3 shape keeps the width of 160 and gives a
-                // height of 160 * 300 / 400 = 120.
-                Assert.Equal(160, exif.ThumbnailBitmap.Width);
-                Assert.Equal(120, exif.ThumbnailBitmap.Height);
 
-                System.Drawing.Bitmap thumbnail = Util.GetExifThumbnail(path, 400, 300, ThumbnailSize.THUMB_SIZE_S.Value);
-                Assert.Equal(160, thumbnail.Width);
-                Assert.Equal(120, thumbnail.Height);
+            MinExifData exif = Util.ReadMinExif(path);
+            // Trimming the square to the photo's 4:3 shape keeps the width of 160 and gives a
+            // height of 160 * 300 / 400 = 120.
+            Assert.Equal(160, exif.ThumbnailBitmap.Width);
+            Assert.Equal(120, exif.ThumbnailBitmap.Height);
 
-                // A thumbnail directory without thumbnail data leaves the rest of the EXIF data.
-                TestJpeg.Write(path, 40, 30, "2011:05:01 10:00:00", thumbnail: new byte[0]);
-                // Here IFD1 has a length tag of 0 and no bytes follow it.
-                exif = Util.ReadMinExif(path);
-                Assert.Equal("2011:05:01 10:00:00\0", exif.DateTime);
-                Assert.Null(exif.ThumbnailBitmap);
-            }
-            finally
-            {
-                Properties.Settings.Default.instantThumbRegistration = saved;
-            }
+            System.Drawing.Bitmap thumbnail = Util.GetExifThumbnail(path, 400, 300, ThumbnailSize.THUMB_SIZE_S.Value);
+            Assert.Equal(160, thumbnail.Width);
+            Assert.Equal(120, thumbnail.Height);
+        }
+
+        [Fact]
+        public void KeepsTheRestOfTheExifWhenTheThumbnailHasNoData()
+        {
+            string path = Path.Combine(dir, "a.jpg");
+            // Here IFD1 has a length tag of 0 and no bytes follow it.
+            TestJpeg.Write(path, 40, 30, "2011:05:01 10:00:00", thumbnail: new byte[0]);
+            // The setting is on, so a null bitmap comes from the empty thumbnail and not from the
+            // setting.
+            Properties.Settings.Default.instantThumbRegistration = true;
+
+            MinExifData exif = Util.ReadMinExif(path);
+
+            // A thumbnail directory without thumbnail data leaves the rest of the EXIF data.
+            Assert.Equal("2011:05:01 10:00:00\0", exif.DateTime);
+            Assert.Null(exif.ThumbnailBitmap);
+        }
+
+        [Fact]
+        public void BuildsNoThumbnailBitmapWithTheSettingOff()
+        {
+            string path = Path.Combine(dir, "a.jpg");
+            // The same photo as in the trimming test, with a real 160x160 embedded thumbnail.
+            TestJpeg.Write(path, 40, 30, "2011:05:01 10:00:00", exifWidth: 400, exifHeight: 300,
+                thumbnail: TestJpeg.Encode(160, 160));
+            Properties.Settings.Default.instantThumbRegistration = false;
+
+            MinExifData exif = Util.ReadMinExif(path);
+
+            // The thumbnail is there, but with the setting off no bitmap is built. The rest of the
+            // EXIF data is still read.
+            Assert.Equal("2011:05:01 10:00:00\0", exif.DateTime);
+            Assert.Equal(400, exif.ImageWidth);
+            Assert.Equal(300, exif.ImageHeight);
+            Assert.Null(exif.ThumbnailBitmap);
         }
     }
 }
